In the option-choosing dialog, pressing Delete records the removal before the user has answered the confirmation question. If the user says no, the request stays in the session, and the next submit of the main frame, a save for example, can still carry it out. An option the user chose to keep can then disappear from the order.

A removal should be requested only after an explicit yes, and only for the selection the question was about, if that is still the current one. Saying no should leave nothing behind, and exiting should discard any removal request still outstanding.

The delete branch of the toolbar handler works in the wrong order. It reads DataGridSelection, stores it in the session under "Delete", and only then calls JSUtil.Confirm to put the question. By the time the user sees the message, the request to remove the option already exists on the server. The answer only influences what the browser does next.

That would be harmless if a no took the flag away again, but nothing in this handler does so. The save branch adds SaveItem and submits the main frame without looking at "Delete", and the exit branch removes only tblItem. The comment beside the call says that chooseitem_main reads the Delete value in its Page_Load, so I expect the flag to be acted on at the next submit, whatever caused it.

Take a selection of "3". Today the user presses Delete, and the session holds Delete = "3" while the question is still on screen. The user says no and then presses Save. The session now holds both Delete = "3" and SaveItem = "yes", and the main frame is submitted. Option 3 is then probably removed just before the list is saved, which is the opposite of what the user asked for.

The tempting small repair is to remove "Delete" in the save branch. I don't want to rely on that, because Save is only one way to submit the main frame. If the grid there posts back for its own reasons, it reads the session without passing through this toolbar at all. A flag that exists before the answer is open to every such path, so the sound rule is that it must not exist until the answer is yes.

This means the answer has to reach the server before the flag is set. JSUtil.Confirm is given the main frame's form and page, so a yes through it goes to the main frame and not to this one. I could look into changing that helper, but other dialogs probably depend on it. It is simpler for this frame to put the question itself and post back to itself on a yes.

AskDelete does that. It keeps the selection in ViewState, registers a hidden field whose starting value is "no", and registers a startup script that calls confirm. On a yes the script changes the field to "yes" and submits the frame's own form. On a no it does nothing, so the field still says "no" and the session has not been touched. The question is still message 1129.

I choose ViewState over a further session entry because the pending question belongs to this rendered page and to nothing else. A session entry would recreate the present problem under another name, since it could outlive the page that asked. With ViewState, a question that never gets an answer goes away together with the page.

TakeDeleteAnswer runs from the end of Page_Load on postbacks only. It returns at once if no question was pending. Otherwise it forgets the question first and then looks at the answer, so one question is good for exactly one postback. If the user says no and later presses Save, that Save posts "no", the pending selection is dropped, and the handler carries on to the save branch as usual.

With the same example under the new lines, pressing Delete leaves ViewState holding "3" and no "Delete" in the session. After a no and a Save, the session gets SaveItem = "yes" and nothing else from this toolbar. After a yes, the frame posts back with "yes", the current selection is still "3", Delete = "3" is stored, and the main frame is submitted immediately.

I also compare the asked selection with the current DataGridSelection before accepting a yes. The session is shared between windows, so the selection may have moved on while the question was open, and a resent yes could arrive after the row has gone. If the selection is missing or different, nothing is requested. Doing nothing is the safer result here, because the user can select again and press Delete once more.

To hand a confirmed removal over, I use JSUtil.SubmitForm with the same form expression the save branch already uses. It is the route by which SaveItem reaches chooseitem_main, so it should suit the Delete flag equally well. As the expression is now needed in two places, I give it one constant, and the save branch uses it with no change in what it does.

The message goes into a JavaScript string literal, so backslashes, double quotes, line breaks and the less-than sign have to be escaped, otherwise an awkward text could break the script and the question would never appear. One point to check is whether the stored text of message 1129 contains a backslash sequence meant for the browser, because that would now be shown literally. For an ordinary sentence the escaping makes no difference.

The exit branch gets one addition: it removes "Delete" as well as tblItem. In the new flow the flag is set only together with a submit of the main frame, so it should normally be consumed straight away. If that submit never arrives, the request would otherwise wait in the session for the next opening of the dialog, where it could hit an unrelated row. The opening comment has to describe the new order too.

A test should pin down the session after each step. After pressing Delete there is no "Delete" entry; after a no followed by Save there is still none, while SaveItem is "yes"; after a yes with an unchanged selection "Delete" equals that selection. A yes with the selection changed from "3" to "5" must store nothing, and exiting with a leftover "Delete" must clear it. It is also worth trying the yes path in the real frameset, since the double submit, first this frame and then the main one, depends on the browser.

@@ -2,9 +2,12 @@
  * Toolbar frame of the option-choosing dialog. On a first request it sizes the dialog from the
  * menu's stored size. It enables btnDelete only while the main frame has a grid selection in the
  * session. Its buttons act through session flags that chooseitem_main reads after being submitted:
- * "Delete" for removal and "SaveItem" for saving. Exit drops the table and closes the parent.
+ * "Delete" for removal and "SaveItem" for saving. A removal is confirmed in this frame first: a
+ * yes posts the frame back to itself, and only then is the "Delete" flag set. Exit drops the table
+ * and any "Delete" flag still set, and closes the parent.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -24,6 +27,14 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
 		protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
+
+		// Form of the main frame. Submitting it makes chooseitem_main read the session flags.
+		private const string MainForm="parent.frames[\"frame_main\"].chooseitem_main";
+		// Hidden field that brings back the answer to the delete question, "yes" or "no".
+		private const string DeleteAnswerField="hidDeleteAnswer";
+		// ViewState key of the selection that the delete question was about.
+		private const string DeleteAskedKey="DeleteAsked";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//页面安全验证
@@ -88,6 +99,10 @@
 			{
 				UIUtil.EnableToolbarButtonByID(Toolbar1,"btnDelete",false);
 			}
+			else
+			{
+				TakeDeleteAnswer();
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -111,6 +126,58 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Asks the user whether the selection may be deleted. A yes submits this frame again and
+		/// is handled by TakeDeleteAnswer. A no leaves the session untouched.
+		/// </summary>
+		private void AskDelete(string strSelection)
+		{
+			ViewState[DeleteAskedKey]=strSelection;
+			RegisterHiddenField(DeleteAnswerField,"no");
+
+			// The message ends up inside a JavaScript string literal.
+			string strQuestion=new ZenberiaDataBase().Info(1129);
+			strQuestion=strQuestion.Replace("\\","\\\\").Replace("\"","\\\"");
+			strQuestion=strQuestion.Replace("\r","\\r").Replace("\n","\\n").Replace("<","\\x3c");
+
+			StringBuilder sbScript=new StringBuilder();
+			sbScript.Append("<script language=\"javascript\">\r\n");
+			sbScript.Append("if(confirm(\""+strQuestion+"\"))\r\n");
+			sbScript.Append("{\r\n");
+			sbScript.Append("document.forms[0]."+DeleteAnswerField+".value=\"yes\";\r\n");
+			sbScript.Append("document.forms[0].submit();\r\n");
+			sbScript.Append("}\r\n");
+			sbScript.Append("</script>");
+			RegisterStartupScript("AskDelete",sbScript.ToString());
+		}
+
+		/// <summary>
+		/// Handles the answer to the question put by AskDelete, if one was pending.
+		/// </summary>
+		private void TakeDeleteAnswer()
+		{
+			object asked=ViewState[DeleteAskedKey];
+			if(asked==null)
+			{
+				return;
+			}
+			// A question is good for one postback only, whatever the answer is.
+			ViewState.Remove(DeleteAskedKey);
+			if(Request.Form[DeleteAnswerField]!="yes")
+			{
+				return;
+			}
+			// The yes counts only while the selection is still the one that was asked about.
+			object selection=Session["DataGridSelection"];
+			if(selection==null||selection.ToString()!=asked.ToString())
+			{
+				return;
+			}
+			// chooseitem_main reads the Delete value in its Page_Load.
+			Session.Add("Delete",asked.ToString());
+			JSUtil.SubmitForm(this,MainForm);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if(sender.ToString()=="ToolbarButton - btnExit")
@@ -118,22 +185,21 @@
 				// Removing the table means the next opening of the dialog starts with no options
 				// chosen.
 				Session.Remove("tblItem");
+				// A removal that chooseitem_main has not taken up must not reach the next opening.
+				Session.Remove("Delete");
 				JSUtil.CloseParent(this);
 			}
 			else if(sender.ToString()=="ToolbarButton - btnDelete")
 			{
 				// Relies on DataGridSelection being set, which is the only state in which
 				// btnDelete is enabled.
-				string strSelection = Session["DataGridSelection"].ToString();
-				Session.Add("Delete",strSelection);
-				// Hands the message, the main frame and its page to JSUtil.Confirm.
-				// chooseitem_main reads the Delete value in its Page_Load.
-				JSUtil.Confirm(this,new ZenberiaDataBase().Info(1129),"parent.frames[\"frame_main\"].chooseitem_main","chooseitem_main.aspx");
+				// The Delete flag is not set here but in TakeDeleteAnswer, after a yes.
+				AskDelete(Session["DataGridSelection"].ToString());
 			}
 			else if(sender.ToString()=="ToolbarButton - btnSave")
 			{
 				Session.Add("SaveItem","yes");
-				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].chooseitem_main");
+				JSUtil.SubmitForm(this,MainForm);
 			}
 		}
 	}
